Console users can be taken out of several access groups in one call, but they can only be put in one user or one group at a time. Callers with several users and several groups must build the combination themselves. Offer the matching bulk addition, without breaking existing implementers.

Membership is lopsided today. RemoveUsersFromGroupsAccess takes an array of users and an array of groups, while AddUsersToGroupAccess takes many users but a single groupName. The RPC service already holds both arrays and calls the adding side with users[0] and all groups, or with groups[0] and all users. Neither call covers two users and two groups, so whoever needs that has to write the loop and decide what to do with repeated names.

I want the addition to take the same pair of arrays, in the same order as the removal. A new member on IAccessManager would be the obvious form, but AccessManager implements the interface and would stop compiling until it got a body. A default body in the interface depends on a language version and runtime I would have to confirm. An extension method beside the interface avoids both, and the work really is just a composition of AddUsersToGroupAccess. I loop over groups rather than users because that needs one call per group with the whole users array.

Take users "ann" and "bob" with groups "ops", "audit", "ops". Today, passing groups[0] and users to AddUsersToGroupAccess fills only "ops", and "audit" needs a second call. With AddUsersToGroupsAccess, "ops" and "audit" each get one call carrying both users; Distinct drops the second "ops". That comparison is case-sensitive, so "Ops" and "ops" still make two calls. An empty groups array makes no call at all.

The loop is not atomic: if "audit" throws, "ops" has probably been stored already, so the summary says so. How AddUsersToGroupAccess treats a user who is already a member still has to be checked, since it matters when such a call is repeated. A test with a substitute IAccessManager should pin down one call per distinct group, the unchanged callContext and users array in each, no call for empty groups, and an exception from one group reaching the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Garmevan.StoragePlatform.Common;
 
@@ -103,4 +104,20 @@
         /// <summary>Takes the console users out of the access groups.</summary>
         void RemoveUsersFromGroupsAccess(string[] users, string[] groups);
     }
+
+    /// <summary>Work on several access groups at once, made of the calls of <see cref="IAccessManager"/>.</summary>
+    public static class AccessManagerGroupExtensions
+    {
+        /// <summary>
+        /// Puts all the console users in each of the access groups (the counterpart of <see cref="IAccessManager.RemoveUsersFromGroupsAccess"/>).
+        /// A group named twice is done once. The groups are done one by one: a failure does not undo the groups done before it.
+        /// </summary>
+        public static void AddUsersToGroupsAccess(this IAccessManager accessManager, CallContext callContext, string[] users, string[] groups)
+        {
+            foreach (string groupName in groups.Distinct())
+            {
+                accessManager.AddUsersToGroupAccess(callContext, groupName, users);
+            }
+        }
+    }
 }
